The Russian printer table leaves out Ё and ё, the Ukrainian and Belarusian letters Є, є, Ї, ї, Ў, ў, and the degree and numero signs. These are common in names, addresses and receipts, and today they print as unrelated bytes. They should print as the proper code page 866 characters, for both Russian and Macedonian printers.

GetRussMapper fills two runs from strings. The capitals take 128 to 159. The lower case takes 160 to 175 up to 'п' and then jumps to 224, so 'я' ends on 239. The comment above the capitals admits that Ё and ё are in neither string, and that GetByteArray then sends only the low byte of the character's code. So Ё (U+0401) goes out as 0x01, a control byte, and ё (U+0451) goes out as 0x51, which prints as 'Q'. The lower-case run stops at 239, but code page 866 keeps going. Its row from 240 holds Ё, ё, Є, є, Ї, ї, Ў and ў, and that row also carries the degree sign at 248 and № at 252. A receipt with "№ 5" or a temperature written with '°' fares no better. № is U+2116 and goes out as 0x16. ° is U+00B0 and goes out as 176, a shade block in this code page.

I want to cover that row the way the file already builds its tables. The eight letters have consecutive codes, so a third string with a counter starting at 240 matches the other runs and the Greek mapper. The two symbols are not next to each other, so I add them with explicit Add calls, as the Czech table does. I leave out the other signs in that row, which rarely appear in printed text. I would rather not use one long string that runs through 253, because then codes for rare symbols would depend on exact positions in a string.

GetMKMapper starts from GetRussMapper and then adds Ѓ, Ќ, Џ, џ, ѕ, Ѕ and Њ. None of those is among the new characters, so the Add calls there still do not collide, and Macedonian printers gain the same characters. The comment above the capitals becomes false and has to say where Ё and ё now come from. A test should check that Russia maps Ё to 240, ё to 241, ў to 247, ° to 248 and № to 252. It should also check that 'п' is still 175 and 'я' still 239, and that the Macedonian mapper builds without throwing and also maps Ё to 240.

After the change, "Ёж" becomes 240 followed by 166, where today it is 1 followed by 166. "№ 7" starts with 252 instead of 0x16.

@@ -104,8 +104,8 @@
         {
             Mapper m = new Mapper();
 
-            // The 32 capitals take codes 128 to 159. Ё and ё are in neither string, so
-            // GetByteArray sends only the low byte of their code.
+            // The 32 capitals take codes 128 to 159. Ё, ё and the other letters of the
+            // code page 866 row from 240 are added after the lower case.
             string strtBasic = "АБВГДЕЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ";
 
             byte idx = 128;
@@ -129,6 +129,22 @@
                 idx = (byte)(chr == 'п' ? 224 : idx + 1);
             }
 
+            // Ё and ё, then the Ukrainian and Belarusian letters Є, є, Ї, ї, Ў and ў, take
+            // codes 240 to 247 as in code page 866.
+            strtBasic = "ЁёЄєЇїЎў";
+
+            idx = 240;
+
+            foreach (char chr in strtBasic)
+            {
+                m.Add(chr, idx);
+                idx++;
+            }
+
+            // The degree sign and the numero sign, both common on receipts.
+            m.Add('°', 248);
+            m.Add('№', 252);
+
             return m;
         }
 
